The collect popup has a list of light effects that can be assigned in the inspector, but the code only ever switches them off, when the window opens. They never come back on, so the triple-reward button gets no extra emphasis even when it is ready to press.

The lights should come on while the collect button is unlocked, whether an ad is ready or the reward is free. They should appear one after another rather than all at once, and go off again whenever the button relocks. Designers should be able to set the pace, or turn the effect off.

Right now lightList is a public list of GameObjects, so someone fills it in the inspector. The only code that touches it is HideLight, which loops over the list and deactivates every entry, and OnOpen is its only caller. Nothing ever turns a light on. Whatever the prefab author meant by those lights, they stay dark for the whole life of the popup. The one moment that clearly deserves emphasis is when the collect button switches from the locked sprite to the unlocked one. That is the "Collect x3" offer the window exists to push.

The lock state already has one choke point, SetActive(bool isReady). Update calls it only when the state actually changes: true when btnCollect is disabled and either an ad is ready or isFree holds, false when it is enabled and neither holds. SetActive already ties the animator, the button's clickability, the sprite and the HasAD parameter to that one flag. The lights belong there too. When isReady is true they start revealing, and when it is false they are hidden at once. Putting the switch anywhere else, for example as a second readiness check in Update, would repeat the ad and isFree test and could drift out of step with the sprite.

I want the reveal to be staggered rather than instant, because a row of lights popping on together reads as a static change, while a quick cascade reads as "this just became available". That needs a little state: whether the reveal is running, how many lights are already on, and a timer. I keep these in private fields next to lightList. Two public fields sit beside lightList so the prefab author can tune them in the same place: the seconds between one light and the next, defaulting to 0.1, and a switch that keeps the lights off entirely for a prefab that does not want them. Both are new inspector-facing fields, but they live on the component rather than in any saved data, so nothing persistent changes.

HideLight grows to reset that state as well as deactivating the objects. This matters because every path that locks the button must also put the reveal back to the start. A later unlock should then begin from the first light, not continue from wherever a previous reveal stopped. A new ShowLight only arms the reveal. It sets the running flag, zeroes the count, and primes the timer with one full interval so the first light appears on the very next UpdateLight instead of one interval later. If the switch is off it returns without arming anything, and the lights stay as HideLight left them.

The actual switching-on happens in a small UpdateLight that Update calls after the lock decision. It adds Time.unscaledDeltaTime to the timer. Then, while lights remain and the timer has reached the interval, it activates the next entry, advances the count and subtracts the interval. I use unscaled time because a popup like this is often shown while the game is paused or slowed, and the effect should not freeze with timeScale. The subtraction uses Mathf.Max(lightInterval, 0f), so an interval of zero or less subtracts nothing. The loop then simply runs until the count reaches lightList.Count and shows everything in a single frame. That gives a sensible "no stagger" setting without a separate branch, and the loop still ends because the count bound is checked every pass.

UpdateLight sits after the early return in Update. So while openAnim is not complete, no lights advance, just as the comment already says no lock decision is made then. The button cannot be unlocked before the open animation ends anyway, so the reveal can only start after it. It sits after the lock branch so that an unlock and the first light land in the same frame.

SetData needs attention too. It sets btnCollect.enabled to false directly, bypassing SetActive, so that Update re-evaluates readiness. If SetData ran while the window was already showing an unlocked button with lights on, the lights would stay on while the button counts as locked. When Update then decided to unlock, ShowLight would restart the count at zero and try to activate lights that were already active. Calling HideLight next to that line keeps the lights consistent with the reset, and I reword the comment there to say both are reset. OnOpen already calls HideLight, so its comment only needs to mention that the lights start hidden along with the lock.

Here is one example, with lightInterval at 0.1, four lights, and frames about 0.016 seconds long. Under the current code the ad becoming ready unlocks the button and starts the pulse, and all four lights stay off for good. Under the new code, the same Update calls SetActive(true), then ShowLight primes the timer to 0.1. UpdateLight adds 0.016, reaches 0.116, turns on light 0 and leaves 0.016 on the timer. About six frames later light 1 comes on, and so on, so all four are lit roughly 0.3 seconds after the unlock. If the ad then stops being ready, SetActive(false) hides all four at once and resets the count.

A second example is an offline reward while UltraMgr reports an active ultra. SetData sets isFree to true and hides the lights. As soon as the open animation completes, Update unlocks because isFree holds, and the cascade starts and stays. The else-if never relocks a free reward. With lightInterval set to 0, the same case lights all entries in that first frame.

There are some edge cases to consider. An empty lightList makes UpdateLight return immediately, because the count is already at or above zero entries. A null entry in the list would throw on SetActive, but HideLight already throws on one today, so I leave that behaviour alone rather than quietly changing it. NewWorld uses the same collect button with a plain "Collect" label, and it gets the lights too. That seems right, since it is still the emphasised choice. The close paths and Collect do not need to hide the lights, because the window closes and OnOpen hides them next time.

I also reword the SetActive summary, since it will set the lights alongside the other four things, and add a sentence to the header comment describing when the lights are shown. The public API that other code uses, SetData with its two arguments and opening through WindowMgr, is untouched.

A test should pin down a few things. No light is active before the open animation completes. After an unlock with a positive interval, the lights turn on in list order and never more than one per elapsed interval. A non-positive interval lights everything in one frame. A relock hides all of them and the next unlock starts again from the first entry. With the switch off, nothing lights at all.

@@ -4,7 +4,8 @@
  * kind, amount text and title, and whether the triple reward is free. OnOpen locks the collect
  * button, and Update unlocks or relocks it each frame once the opening animation ends. Closing
  * pays once, collecting pays triple, and both go through Collect, which dispatches by kind and
- * closes the window.
+ * closes the window. The lights in lightList stay hidden while the button is locked and are
+ * switched on one after another while it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     private Image imgAD;
     private Image imgCollect;
     public List<GameObject> lightList = new List<GameObject>();
+    /// <summary>
+    /// Seconds between switching on one light and the next once the collect button is unlocked;
+    /// zero or less switches them all on in the same frame.
+    /// </summary>
+    public float lightInterval = 0.1f;
+    /// <summary>
+    /// When false the lights stay hidden even while the collect button is unlocked.
+    /// </summary>
+    public bool showLightOnReady = true;
+    private bool isLightOn = false;
+    private int shownLightCount = 0;
+    private float lightTimer = 0f;
     private Button btnCollect;
     private Button btnClose;
     private CollectType collectType;
@@ -48,7 +61,8 @@
     }
     protected override void OnOpen()
     {
-        // The button starts locked, and only Update unlocks it after the open animation completes.
+        // The button starts locked with its lights hidden, and only Update unlocks it after the
+        // open animation completes.
         scaleAnimator.enabled = false;
         ToolMgr.SetSprite(btnCollect.image, LOCK_SP, "UI", false);
         HideLight();
@@ -80,6 +94,9 @@
         {
             SetActive(false);
         }
+        // Lights are revealed only after the lock decision, so an unlock and its first light land
+        // in the same frame.
+        UpdateLight();
     }
     protected override void InitMsg()
     {
@@ -93,8 +110,10 @@
     }
     public void SetData(CollectType _collectType, BigNumber _num)
     {
-        // Disabling it here makes Update treat the button as locked and check readiness again.
+        // Disabling it here makes Update treat the button as locked and check readiness again;
+        // the lights are reset with it so a later unlock reveals them from the first one.
         btnCollect.enabled = false;
+        HideLight();
         collectType = _collectType;
         txtGold.text = "+" + _num.ToString();
         string msg = "";
@@ -135,8 +154,8 @@
         Singleton<BonusMgr>.Instance.GetBonusDes("bonus_displayed_", bonusType, "");
     }
     /// <summary>
-    /// Sets clickability, the pulse animation, the sprite and the HasAD parameter together from one
-    /// flag.
+    /// Sets clickability, the pulse animation, the sprite, the HasAD parameter and the lights
+    /// together from one flag.
     /// </summary>
     private void SetActive(bool isReady)
     {
@@ -144,6 +163,14 @@
         btnCollect.enabled = isReady;
         ToolMgr.SetSprite(imgCollect, isReady ? UNLOCK_SP : LOCK_SP, "UI", false);
         scaleAnimator.SetBool("HasAD", isReady);
+        if (isReady)
+        {
+            ShowLight();
+        }
+        else
+        {
+            HideLight();
+        }
     }
     /// <summary>
     /// mul is 1 from the close button and 3 from a free or ad-rewarded collect; NewWorld ignores it
@@ -227,11 +254,50 @@
     {
         Collect(3);
     }
+    /// <summary>
+    /// Switches every light off and resets the reveal so the next ShowLight starts from the first.
+    /// </summary>
     private void HideLight()
     {
+        isLightOn = false;
+        shownLightCount = 0;
+        lightTimer = 0f;
         foreach (GameObject _obj in lightList)
         {
             _obj.SetActive(false);
         }
     }
+    /// <summary>
+    /// Starts revealing the lights in list order; UpdateLight switches them on over time.
+    /// </summary>
+    private void ShowLight()
+    {
+        if (!showLightOnReady)
+        {
+            return;
+        }
+        isLightOn = true;
+        shownLightCount = 0;
+        // Starting at one full interval reveals the first light on the next UpdateLight.
+        lightTimer = lightInterval;
+    }
+    /// <summary>
+    /// Switches on the next lights once enough unscaled time has passed, so the reveal keeps going
+    /// while the game is paused.
+    /// </summary>
+    private void UpdateLight()
+    {
+        if (!isLightOn || shownLightCount >= lightList.Count)
+        {
+            return;
+        }
+        lightTimer += Time.unscaledDeltaTime;
+        while (shownLightCount < lightList.Count && lightTimer >= lightInterval)
+        {
+            lightList[shownLightCount].SetActive(true);
+            shownLightCount++;
+            // A non-positive interval subtracts nothing, so every remaining light comes on now.
+            lightTimer -= Mathf.Max(lightInterval, 0f);
+        }
+    }
 }
